A hit on the farm only ever hurts the one villain that was struck, even when others stand right beside it, so clearing a crowded farm means hitting every villain separately. Designers should be able to set, in the Inspector, a distance within which other living villains take the same ordinary hit, with its usual sound and consequences. Until someone sets it, hits must behave as they do today.

HitVillain takes a seqno, looks up the record and the character, and returns if either is missing. It then lowers VillainHP by one, stores the record again while HP is still above zero, plays the villain's sound, reports the hit with its position to VillainManager, and switches the icon to VILLAIN_GHOST once HP is at or below zero. Nothing in it considers any other entry of villainDictionary, so two villains standing side by side always need their own hits.

I want the reach to be a public field next to the other Inspector fields, hitSplashRadius, defaulting to 0. The component is fetched from a game object when a scene loads, so a serialized value suits it, and no caller has to pass anything new: HitVillain keeps its signature. A damage argument would be the other obvious extension, but it would need every caller to choose a number and would still leave the neighbours untouched. The body of a single hit moves into a private ApplyHit, so a neighbour gets exactly the same treatment as the struck villain. Calling HitVillain for the neighbours instead would let each of them spread the hit again, bouncing back and forth until HP ran out.

Two details need care. VillainPetHit belongs to another class and may probably remove a character, so I read the struck villain's position before applying its hit and walk over a copy of the dictionary keys, looking each villain up again on its turn. Neighbours whose HP is already zero or less are skipped, because a splash should not strike a ghost a second time. A direct hit on such a villain keeps its present behaviour. The distance is the full three-dimensional one between model positions, and a villain exactly on the radius counts as within it.

Take villain 2 with 3 HP at (10,0,10), villain 3 with 1 HP at (11,0,10) and villain 4 with 3 HP at (15,0,10). Today HitVillain(2) leaves them at 2, 1 and 3. With the radius at 0 the result is the same, since the neighbour pass never starts. With the radius at 2, villain 2 goes to 2, villain 3 is one unit away and drops to 0, becoming a ghost, and villain 4 at five units stays at 3. VillainManager is then told of two hits, one for each seqno at that villain's own position.

A test should pin down those two outcomes, plus a ghost inside the radius staying untouched and a missing record for the struck villain still doing nothing at all, neighbours included. It should also confirm that each neighbour loses only one HP per call however closely the villains are packed. What I still have to check before anyone sets a non-zero radius is that VillainManager copes with several VillainPetHit calls in the same frame, because rewards probably hang on them. Several villain sounds will also start together, which seems acceptable for a hit that lands on several villains.

@@ -10,6 +10,9 @@
 	public WorldManager		worldManager;
 	public CharacterManager	characterManager;
 	public Dictionary<int, Villain> villainDictionary = new Dictionary<int, Villain>();
+
+	// A hit also lands on living villains within this distance of the struck one. 0 = struck one only.
+	public float			hitSplashRadius = 0f;
 
 	// 튜토리얼 0-3 에서 GetVillain(1) 로 찾는다
 	const int TUTORIAL_VILLAIN_SEQNO = 1;
@@ -43,6 +46,17 @@
 		if (info == null || villain == null)
 			return;
 
+		// Read before the hit, which may take the struck villain away.
+		Vector3 center = villain.petModel.transform.position;
+		ApplyHit(seqno, info, villain);
+
+		if (hitSplashRadius > 0f)
+			HitVillainsAround(seqno, center);
+	}
+
+	// One hit on one villain, without splash.
+	void ApplyHit(int seqno, VILLAIN_INFO info, Villain villain)
+	{
 		info.VillainHP--;
 		if (info.VillainHP > 0)
 			MyPlayerInfo.AddVillain(info);
@@ -52,6 +66,25 @@
 
 		if (info.VillainHP <= 0)
 			villain.ChangeIcon(CharacterIconStatus.VILLAIN_GHOST);
+	}
+
+	void HitVillainsAround(int struckSeqno, Vector3 center)
+	{
+		// Copied, because a hit may change villainDictionary.
+		foreach (int seqno in new List<int>(villainDictionary.Keys))
+		{
+			if (seqno == struckSeqno)
+				continue;
+
+			VILLAIN_INFO info = MyPlayerInfo.GetVillain(seqno);
+			Villain villain = GetVillain(seqno);
+			// Ghosts are already beaten.
+			if (info == null || villain == null || info.VillainHP <= 0)
+				continue;
+
+			if (Vector3.Distance(center, villain.petModel.transform.position) <= hitSplashRadius)
+				ApplyHit(seqno, info, villain);
+		}
 	}
 
 	public void DeleteVillainGhost(int seqno)
